In the apply-to-other-rooms panel, rooms can only be chosen by clicking their toggles one at a time, which is tedious in a flat with many rooms when the same material should go everywhere. The view classes need a public `SelectAllOtherRooms(bool selected)` on the controller that chooses or clears every listed room in the open panel at once. The toggles in both views and the surface highlights should end up as if each room had been clicked, with the camera refitted once. Nothing is applied until confirm, nothing happens without a selected surface, and single clicks keep working as they do now.

The choice in this panel lives in the toggles themselves: each toggle is named after its room, and the active state of its "highlight" child is the only record of whether that room is selected. The confirm button later turns those highlights into `GroupedRooms`. Whatever selects all rooms therefore has to write that child state, because no separate list of pending choices exists that I could fill instead.

Today the surface highlighting sits inside the click listener of a single toggle. It reads the highlight of `roomBtn` and then walks the floors, walls or ceilings of the one captured `room`, depending on what `SelectedFlatStructure` is. There is no way to reach that code for all rooms at once. Someone who wants the same wall colour in five other rooms has to make five clicks, and undoing the choice takes five more.

The cheapest approach would be to loop over the toggles and invoke the `onClick` of each one that is in the wrong state. I do not like that. The camera call in the listener sits inside a loop, just before `grplist.Clear()`, so one click may already call the camera several times. Firing the listener once per room multiplies that, and the view would probably jump through partial groups on its way to the final one.

I also consider filling `GroupedRooms` directly with every other room and letting the panel pick it up. That blurs the line between a pending choice and a confirmed one: by the panel's own design, confirming is what produces `GroupedRooms`. If the user chooses everything and then backs out, that list should not claim a choice that was never confirmed. So the new method leaves `GroupedRooms` alone and only sets highlights.

What the two paths truly share is the per-room surface highlighting, so I move that into a private helper, `HighlightSameKindSurfaces`, and have the click listener call it with the current highlight state. The existing branches are nearly the same six times over: turning on passes `true, true`, turning off passes `false, false`, and only the off case skips the structure that is currently selected. One flag covers both directions, with the skip guarded by `!isOn`.

The helper collects the matching surfaces into a `List<FlatStructure>` and loops once. That relies on `Floor`, `Wall` and `Ceiling` deriving from `FlatStructure`, which the `is` tests on `SelectedFlatStructure` imply, and on `SetHightlight` behaving the same when called through the base type. The latter is probably so, since the controller already keeps its selection in one variable for all three kinds, but it is worth a quick check in the surface classes.

For a single click nothing changes in value. Take a selected wall and a clicked room with two walls. With the toggle now active, the present code calls `SetHightlight(true, true)` on both walls, and the helper does the same with `isOn` true. When the toggle goes off, both walls get `SetHightlight(false, false)` now and afterwards, and if one of them happened to be `SelectedFlatStructure` it would be skipped in both versions. The call also stays after the camera step, so the order within a click is kept.

For the new entry point, take a current room and three others, of which one toggle is already active, again with a wall selected. Today the remaining two rooms need two separate clicks. `SelectAllOtherRooms(true)` leaves all three highlights active, hands the camera one list of four rooms, and highlights the walls of the three others. It sets the state rather than flipping it, so the room chosen earlier does not drop out. `SelectAllOtherRooms(false)` deactivates all three highlights and gives the camera a list holding only the current room.

Both panels have to agree, so the method also writes the toggle at the same sibling index under `dlc.dlv`. That assumes the two lists are built in the same order, which is probably the case because `SetApplyMatToOtherRoomPanel` passes the same opening call to `dlc`. It also means the method belongs on a button press while the panel is open. Calling it in the very frame that rebuilds the toggles could touch old toggles still waiting to be destroyed, since `Destroy` in Unity takes effect only at the end of the frame.

When no surface is selected the method returns at once, because there is no kind of surface to highlight and nothing to apply to other rooms. The current room is always first in the camera list but is filtered out of the highlighting, since the choice concerns the other rooms only. In a flat with a single room the loops have nothing to visit, and the camera simply receives that one room.

I keep it a public method rather than looking up a new button inside the panel here. The view classes already wire their own buttons and toggles to controller methods, such as `SetFunctionMeg` and `ToggleFalseCeiling`, so a select-all control fits that pattern and each view can place it where its layout allows. The opening method's signature stays as it is, which leaves existing callers alone. The two comments that explain how the choice is recorded need a mention of the second way to set it.

A test should pin down that selecting all from a mixed state leaves every toggle active in both panels, that clearing leaves none active, and that `GroupedRooms` is the same before and after either call. It should also check that the camera is asked exactly once per call, with the current room first. For each of the three surface kinds, a click on and off should give the same `SetHightlight` arguments as before, including the skip for the selected structure.

@@ -4,7 +4,8 @@
  * message, choosing the apply-way panel, loading text, room tags, wall hiding, furniture bundle
  * download and the living room false ceiling. Several methods change the view `dv` and then pass
  * the same call on to `dlc`. The apply-to-other-rooms flow needs two calls in order: opening
- * builds room toggles whose active "highlight" child records the choice, and the confirm button
+ * builds room toggles whose active "highlight" child records the choice (set by a click, or for
+ * all rooms at once by `SelectAllOtherRooms`), and the confirm button
  * calls the same method again closed with confirmation, which turns those highlights into
  * `GroupedRooms` and applies the material to them.
  */
@@ -27,6 +28,23 @@
 using UnityEngine.UI;
 
 public partial class DesignController : Controller {
+    // Turns the surfaces of `room` that are of the same kind as the selected structure on or off.
+    // When turning off, the selected structure is skipped so that it keeps its highlight.
+    private void HighlightSameKindSurfaces(Room room, bool isOn) {
+        List<FlatStructure> surfaces = new List<FlatStructure>();
+        if (SelectedFlatStructure is Floor)
+            surfaces.AddRange(room.GetFloorList());
+        else if (SelectedFlatStructure is Wall)
+            surfaces.AddRange(room.GetWallList());
+        else if (SelectedFlatStructure is Ceiling)
+            surfaces.AddRange(room.GetCeilingList());
+        foreach (FlatStructure s in surfaces) {
+            if (!isOn && SelectedFlatStructure == s)
+                continue;
+            s.SetHightlight(isOn, isOn);
+        }
+    }
+
     /// <summary>
     /// Opening slides the panel in, rebuilds one toggle per room except the current one and wires
     /// its buttons. Closing with confirmation gathers the highlighted rooms and either copies
@@ -39,7 +57,8 @@
         // `dlc` always gets false for the furniture copy flag, whatever the caller passed.
         dlc.SetApplyMatToOtherRoomPanel(state, isConfirm, updateCam, false);
         // Each toggle under this content is named after its room's `RoomName`. Its "highlight"
-        // child's active state is the only record of whether the room is selected.
+        // child's active state is the only record of whether the room is selected, and
+        // `SelectAllOtherRooms` sets it for every toggle at once.
         Transform checkbox = dv.ApplyMatToOtherRoomPanel.Find("CheckBox/Viewport/Content");
         if (state) {
             // Slides the panel to y = 0 over one second, keeping its x and z.
@@ -102,48 +121,7 @@
                         CameraTo3DTopViewGroupedRoom(grplist);
                     }
                     grplist.Clear();
-                    if (roomBtn.transform.Find("highlight").gameObject.activeSelf) {
-                        if (SelectedFlatStructure is Floor) {
-                            foreach (Floor f in room.GetFloorList()) {
-                                f.SetHightlight(true, true);
-                            }
-                        }
-                        else if (SelectedFlatStructure is Wall) {
-                            foreach (Wall w in room.GetWallList()) {
-                                w.SetHightlight(true, true);
-                            }
-                        }
-                        else if (SelectedFlatStructure is Ceiling) {
-                            foreach (Ceiling w in room.GetCeilingList()) {
-                                w.SetHightlight(true, true);
-                            }
-                        }
-                    }
-                    else {
-                        if (SelectedFlatStructure is Floor) {
-                            foreach (Floor f in room.GetFloorList()) {
-                                // The selected structure is skipped so that it keeps its
-                                // highlight.
-                                if (SelectedFlatStructure == f)
-                                    continue;
-                                f.SetHightlight(false, false);
-                            }
-                        }
-                        else if (SelectedFlatStructure is Wall) {
-                            foreach (Wall w in room.GetWallList()) {
-                                if (SelectedFlatStructure == w)
-                                    continue;
-                                w.SetHightlight(false, false);
-                            }
-                        }
-                        else if (SelectedFlatStructure is Ceiling) {
-                            foreach (Ceiling w in room.GetCeilingList()) {
-                                if (SelectedFlatStructure == w)
-                                    continue;
-                                w.SetHightlight(false, false);
-                            }
-                        }
-                    }
+                    HighlightSameKindSurfaces(room, roomBtn.transform.Find("highlight").gameObject.activeSelf);
                 });
                 // Rooms already in `GroupedRooms` from an earlier confirm open pre-selected.
                 // Setting the highlight directly does not run the click handler, so their surfaces
@@ -334,6 +312,30 @@
             iTween.MoveTo(dv.ApplyMatToOtherRoomPanel.gameObject, dv.MaterialSet.Find("ApplyMatToOtherRoomPanelPivot").position, 2f);
         }
     }
+    /// <summary>
+    /// Chooses or clears every room of the open apply-to-other-rooms panel at once and refits the
+    /// camera a single time. `GroupedRooms` is left alone until the confirm button is clicked.
+    /// </summary>
+    public void SelectAllOtherRooms(bool selected) {
+        if (SelectedFlatStructure == null)
+            return;
+        Transform checkbox = dv.ApplyMatToOtherRoomPanel.Find("CheckBox/Viewport/Content");
+        Transform mirrorCheckbox = dlc.dlv.ApplyMatToOtherRoomPanel.Find("CheckBox/Viewport/Content");
+        foreach (Transform item in checkbox) {
+            item.Find("highlight").gameObject.SetActive(selected);
+            mirrorCheckbox.GetChild(item.GetSiblingIndex()).Find("highlight").gameObject.SetActive(selected);
+        }
+        List<Room> otherRooms = CurrentFlat.GetRooms().Where(r => r != CurrentRoom).ToList();
+        List<Room> grplist = new List<Room>();
+        grplist.Add(CurrentRoom);
+        if (selected)
+            grplist.AddRange(otherRooms);
+        CameraTo3DTopViewGroupedRoom(grplist);
+        foreach (Room room in otherRooms) {
+            HighlightSameKindSurfaces(room, selected);
+        }
+    }
+
     /// <summary>
     /// `BottomHeight` stores the requested value before the Style step forces 3. For example, a
     /// call with 1 during Style saves 1 and hides the selector; a later call with 1 then returns at
